The test helper looks up private fields of the main window three separate times, and the window builder writes its settings through its own hand-rolled reflection calls. Reading and writing a field should share one lookup so tests stay consistent and easy to extend.

Right now the helper spells out `typeof(MainForm).GetField(name, Any)` in three places. `Field` uses it to read a value. `Form` uses it twice more, inline, to write `checkExternalLinks` and `checkImages`. In the same method, `numUDDepth` is read through `Field`, while the two boolean flags skip the helper and go straight to reflection. The binding flags and the owning type are therefore repeated in each spot. A test that wants to set a private field has nothing to call, so it has to copy that reflection line again.

I want one private lookup that returns the `FieldInfo` for a name on `MainForm` with the `Any` flags. `Field` will read through it, and a new public setter will write through it. `Form` then sets both flags with two short calls, and it reads like the `numUDDepth` line above it. I considered caching the `FieldInfo` objects in a dictionary. That would add state to a static helper for no gain, because these lookups run a handful of times per test. I am leaving `Call` alone. Its lookup is for methods, and it appears only once.

Behaviour should not change at all. `Field(form, "listView1")` still returns the same `ListView`. `Form(2, externalLinks: true)` still stores `true` in `checkExternalLinks` and `false` in `checkImages`, because `SetValue` receives the same boxed bool as before. A misspelt name still makes `GetField` return null, so the next `GetValue` or `SetValue` throws a `NullReferenceException` exactly as it does today. I am not turning that into a friendlier error, because the aim here is only to remove duplication.

Callers are unaffected. `Field`, `Form`, `Call`, `Click`, `Check` and `Rows` keep their signatures. The existing tests that build a form with `Helper.Form(1, images: true)` or read `lbDomain` through `Helper.Field` compile and behave as before. Those tests already exercise both the reading path and the writing path, so they are enough to show nothing moved.

@@ -66,9 +66,19 @@
 		listener.Stop();
 		}
 
+	static FieldInfo FieldOf(string name)
+		{
+		return typeof(MainForm).GetField(name, Any);
+		}
+
 	public static object Field(MainForm form, string name)
 		{
-		return typeof(MainForm).GetField(name, Any).GetValue(form);
+		return FieldOf(name).GetValue(form);
+		}
+
+	public static void SetField(MainForm form, string name, object value)
+		{
+		FieldOf(name).SetValue(form, value);
 		}
 
 	public static object Call(MainForm form, string name, params object[] args)
@@ -88,8 +98,8 @@
 		{
 		MainForm form = new MainForm();
 		((NumericUpDown)Field(form, "numUDDepth")).Value = depth;
-		typeof(MainForm).GetField("checkExternalLinks", Any).SetValue(form, externalLinks);
-		typeof(MainForm).GetField("checkImages", Any).SetValue(form, images);
+		SetField(form, "checkExternalLinks", externalLinks);
+		SetField(form, "checkImages", images);
 		return form;
 		}
 
